The generic bases screen shows name, last restore, user, size, status and process count for every base matching the filter. It also shows totals. But there is no way to take that list out of the application. Today, anyone who needs to send it to someone or review it in a spreadsheet has to copy it by hand, row by row.

The user should be able to right-click the list and save the rows currently shown, in their displayed order, to a CSV file that opens correctly in a spreadsheet.

The list is filled by AlimentaListaBasesGenericas. It clears the items, sends the fragment from GetFiltrosConsultaBases to the controller and adds one ListViewItem per base. Each item is a seven-string row that matches the columns made in CriarColunasGrid. The first of those columns, Código, has width 0, so the user never sees it, but the row still carries it as subitem 0. Apart from the per-row buttons and the double-click that copies a single name to the clipboard, nothing reads the list back out. So the only way to get the whole result out is to retype or screenshot it.

I want a right-click action on the list that writes what is on screen to a CSV file. A context menu fits better than a new button. Adding a button would mean touching the designer layout, and the group box already holds the filter, create, delete, status, analysis, SQL and purge buttons. A ContextMenuStrip built in code and assigned to listaBasesGenericas.ContextMenuStrip needs nothing from the designer. I build it in its own method, CriarMenuContextoLista. Load calls it right after CriarColunasGrid. The order is not critical, because the menu does not depend on the columns or the combo. It still reads naturally as part of setting up the list. Load probably runs once per control, so the menu is created once.

The menu has one item. Its enabled state is decided when the menu opens, not when the list is filled. AlimentaListaBasesGenericas has several exit paths: the success path, the empty-result path, which only shows a notice, and the catch path. Tying the state to the Opening event means I don't have to touch any of them. The item is enabled when listaBasesGenericas.Items.Count is greater than zero. While a refill is awaited, ControlesBasesGenericasEnabled(false) disables the list itself along with every other child of the group box. So the user should not be able to export a half-filled list. The export method also checks the count itself and shows a warning instead of writing a header-only file. That covers any path that reaches it with an empty list.

The export writes only the columns the user can see. I choose them by ColumnHeader.Width greater than zero, not by a fixed list of indexes. That drops the hidden Código column without a second copy of the column layout, and it keeps working if a column is later added in CriarColunasGrid. For each chosen column I read item.SubItems at ColumnHeader.Index. That index is the column's position, which is the same position the row array was built in. I still guard against a row with fewer subitems than columns and write an empty field in that case, so a short row cannot throw out of the middle of the export.

Rows come from listaBasesGenericas.Items in collection order. After ListaBasesGenericas_ColumnClick calls Sort with the attached ListViewColumnSorter, the collection should probably follow the displayed order. So the file should come out in whatever order the user chose by clicking a header. The present code drops any chosen sort on every refill because it creates a new sorter. That stays as it is; the export simply follows whatever is on screen at the moment.

The separator is the harder choice. The Tamanho column holds whatever GetTamanhoEmGbToString returns, and the totals label formats sizes with the current culture. In a culture with a decimal comma, a size such as 1,50 would split into two fields if I used a literal comma. Spreadsheets in those cultures also expect a semicolon. So I use CultureInfo.CurrentCulture.TextInfo.ListSeparator, which needs System.Globalization. With ";" as the separator, a row whose visible cells are BASE_X, a restore timestamp, a user, 1,50, Ativa and 0 becomes "BASE_X;<timestamp>;<user>;1,50;Ativa;0". Under a culture whose list separator is ",", the same row uses commas, and a comma-free size such as 1.50 needs no quoting.

Quoting lives in a small static helper, EscapaCampoCsv. It wraps a field in double quotes only when the field contains the separator, a double quote, a carriage return or a line feed, and it doubles any quote inside. So a name like a;b under ";" becomes "a;b" in quotes. A base named O'Neil stays exactly as it is, because single quotes mean nothing in CSV; the doubling of single quotes in GetFiltrosConsultaBases is only for the SQL literal. A null text becomes an empty field. I quote only when needed, not every field, so simple exports stay readable in a text editor.

Encoding matters because base names, user names and the headers themselves contain accented characters. "Última Restauração" and "Usuário" are two of the headers. Plain UTF-8 without a byte order mark is often read as a legacy code page by spreadsheet programs, and those headers come out garbled. I write with new UTF8Encoding(true), so the file carries the BOM. File.WriteAllText and StringBuilder mean adding System.IO and System.Text to the usings. Nothing else in the class uses names that would clash with those namespaces, as far as the class itself goes.

The user picks the destination in a SaveFileDialog with a CSV filter and a default extension. Cancelling leaves quietly, with no message, the same way answering no to a confirmation question here does nothing more. The suggested file name includes the status filter and a timestamp. I want that status to be the one that produced the rows, not whatever the combo says now. A user can change CboFiltroStatus without pressing Filtrar, and the combo would then describe rows that are not on screen. So AlimentaListaBasesGenericas stores CboFiltroStatus.Text in a field right after GetFiltrosConsultaBases has read the same combo, before the await. With "Apenas Ativas" selected at refill time, the suggestion is "BasesGenericas - Apenas Ativas - yyyyMMdd_HHmm.csv", even if the combo now shows "Ambas". The three display texts in CarregaFiltroStatus contain no characters that are invalid in file names. I deliberately leave the name filter out of the file name, because it is free text typed by the user and could contain such characters.

Errors follow the file's existing pattern. The whole export sits in a try/catch that calls Alert.Erro with a Portuguese message and ex.Message, so a locked file, a missing folder or a lack of permission shows a message and never crashes the screen. On success, Alert.Informacao reports how many bases were written and where. The count is listaBasesGenericas.Items.Count, so it matches the number shown by lblTotal after the same refill.

For callers nothing changes. The constructor, AlimentaListaBasesGenericas and its behaviour stay as they are: the screen factory builds the control with a controller, the restore form still refreshes it through fCfg?.AlimentaListaBasesGenericas(), and the test still constructs it and calls the refill. The only new state the refill touches is the stored status text. In the test, which probably never runs Load, reading SelectedValue in GetFiltrosConsultaBases already fails first and the existing catch handles it, so that test path behaves the same. The file header comment lists what the user can do on this screen and what Load sets up. I extend it to mention the export and the context menu so it stays true.

A test should pin down a few things about EscapaCampoCsv. Fields without special characters pass through unchanged. A field containing the separator, a quote or a line break is quoted. Inner quotes are doubled. It should also check that the exported header contains Nome but not Código, that the row count equals the item count, and that the file begins with the UTF-8 byte order mark. The dialog itself is not something a unit test can drive, so the column selection and escaping are the parts worth covering directly.

@@ -1,7 +1,8 @@
 /*
  * Lists restored generic databases, filters them by name and status, and lets the user create,
- * delete, toggle the status of, analyze, inspect the SQL of, or bulk-purge them. On Load the
- * columns, the status combo and the permission-based button visibility are set up, but the list
+ * delete, toggle the status of, analyze, inspect the SQL of, or bulk-purge them, and export the
+ * rows shown to a CSV file from the list's context menu. On Load the columns, the context menu,
+ * the status combo and the permission-based button visibility are set up, but the list
  * stays empty until AlimentaListaBasesGenericas runs. That method sends the SQL fragment built by
  * GetFiltrosConsultaBases to the controller and refills the ListView. The per-row handlers then
  * read the selected row by fixed subitem index: 0 code, 1 name, 5 status. Writes go either through
@@ -12,7 +13,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ControlaBases.Classes;
 using ControlaBases.Controllers;
@@ -35,6 +39,12 @@
         /// after each refill.
         /// </summary>
         private ListViewColumnSorter lvwColumnSorter;
+        /// <summary>
+        /// Set on every refill to the status filter text in effect at that moment, so the export
+        /// names its file after what the list really shows and not after a combo value the user
+        /// changed without filtering again.
+        /// </summary>
+        private string descricaoStatusListado = "";
 
         public UCBasesGenericas(Controller controller)
         {
@@ -62,6 +72,7 @@
         private void FormBasesGenericas_Load(object sender, EventArgs e)
         {
             CriarColunasGrid();
+            CriarMenuContextoLista();
             CarregaFiltroStatus();
             ValidaPermissoes();
         }
@@ -94,6 +105,21 @@
         }
 
         /// <summary>
+        /// Builds the list's context menu in code. The export item is enabled only when the list
+        /// has rows, and that is decided each time the menu opens, so no refill path has to update
+        /// it.
+        /// </summary>
+        private void CriarMenuContextoLista()
+        {
+            var menuLista = new ContextMenuStrip();
+            var itemExportarCsv = new ToolStripMenuItem("Exportar lista para CSV...");
+            itemExportarCsv.Click += (s, args) => ExportarListaCsv();
+            menuLista.Items.Add(itemExportarCsv);
+            menuLista.Opening += (s, args) => itemExportarCsv.Enabled = listaBasesGenericas.Items.Count > 0;
+            listaBasesGenericas.ContextMenuStrip = menuLista;
+        }
+
+        /// <summary>
         /// async void, so callers cannot await it and any follow-up code in a caller runs before
         /// the rows arrive; exceptions are caught here and shown instead of reaching the caller.
         /// </summary>
@@ -111,6 +137,9 @@
                 ControlesBasesGenericasEnabled(false);
 
                 var filtros = GetFiltrosConsultaBases();
+                // Remembered before the query so the export names its file after the status
+                // filter that produced these rows, even if the combo is changed afterwards.
+                descricaoStatusListado = this.CboFiltroStatus.Text;
                 List<BaseGenerica> basesGenericas = await _controller.BuscarBasesGenericas(filtros);
 
                 // An empty result only shows a notice; execution continues, so the labels end up
@@ -527,6 +556,68 @@
             {
                 Alert.Erro($"Erro ao abrir a tela de Instruções SQL!\r\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the rows currently in the list, in the order they are displayed, to a CSV file
+        /// chosen by the user. Columns with width 0, such as the hidden Código, are left out, so
+        /// the file carries the same columns the user sees. The separator is the list separator of
+        /// the current culture, which keeps decimal commas in Tamanho from splitting a field, and
+        /// the file is written as UTF-8 with a byte order mark so accented text opens correctly.
+        /// </summary>
+        private void ExportarListaCsv()
+        {
+            try
+            {
+                if (listaBasesGenericas.Items.Count == 0)
+                {
+                    Alert.Atencao("Não há bases na lista para exportar!");
+                    return;
+                }
+
+                string caminho;
+                using (SaveFileDialog dialogo = new SaveFileDialog())
+                {
+                    dialogo.Title = "Exportar Bases Genéricas";
+                    dialogo.Filter = "Arquivo CSV (*.csv)|*.csv";
+                    dialogo.DefaultExt = "csv";
+                    dialogo.FileName = $"BasesGenericas - {descricaoStatusListado} - {DateTime.Now:yyyyMMdd_HHmm}.csv";
+                    if (dialogo.ShowDialog() != DialogResult.OK)
+                        return;
+                    caminho = dialogo.FileName;
+                }
+
+                var separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                var colunas = listaBasesGenericas.Columns.Cast<ColumnHeader>().Where(x => x.Width > 0).ToList();
+                var conteudo = new StringBuilder();
+
+                conteudo.AppendLine(string.Join(separador, colunas.Select(x => EscapaCampoCsv(x.Text, separador))));
+                foreach (ListViewItem item in listaBasesGenericas.Items)
+                {
+                    conteudo.AppendLine(string.Join(separador, colunas.Select(x =>
+                        EscapaCampoCsv(x.Index < item.SubItems.Count ? item.SubItems[x.Index].Text : "", separador))));
+                }
+
+                File.WriteAllText(caminho, conteudo.ToString(), new UTF8Encoding(true));
+                Alert.Informacao($"{listaBasesGenericas.Items.Count} base(s) exportada(s) para '{caminho}'.");
+            }
+            catch (Exception ex)
+            {
+                Alert.Erro("Erro ao tentar exportar a lista de bases genéricas!\r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds the separator, a double quote or a line break, and
+        /// doubles any quote inside it. With ";" as separator, 1,50 stays as it is and a;b is
+        /// written between double quotes.
+        /// </summary>
+        private static string EscapaCampoCsv(string valor, string separador)
+        {
+            valor = valor ?? "";
+            if (valor.Contains(separador) || valor.Contains("\"") || valor.Contains("\r") || valor.Contains("\n"))
+                return "\"" + valor.Replace("\"", "\"\"") + "\"";
+            return valor;
         }
 
         /// <summary>
